Several checks in the scene tests give failures that are hard to act on, and two of them are looser than they look. When a scene file under DataFolder/scene is present or missing against expectation, the test only reports that a boolean was false, with no word on which file was expected or what the folder holds. The per-item checks for the 720 tag and the Border scan the whole screen dump, so "Item2" also matches Item20 and later items. On failure they print the entire dump. These checks should fail with messages that name the item or file and show only the relevant part of the screen or folder.

The item-level checks in these tests are regular expressions run over the whole of `app.Show()`. In the listing test the 720 tag check is `Assert.Matches(@"Item2[^\n]*\n(?: {10}[^\n]*\n)*? {12}720Tag \[sprite Icon_720\]\n", ...)`, and the marking test uses the same shape for `Item8` and the Border sprite. Neither pattern anchors the item name. It is not tied to the start of a line at eight spaces, the way `Names` ties its own match with `\n {8}Item\d`. Nothing stops the name from running on into more digits either. So `Item2` also matches the line of `Item20`, `Item21` and so on, and the list reaches at least as far as the 42 entry. If the third scene lost its tag but some item in the twenties carried one, the check would still pass. When the check does fail, xUnit prints the pattern and the entire screen dump. The reader then has to find the item in it by hand.

The file checks have the opposite weakness. `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))` report only the expected and actual boolean. In the hotspot test, the deletion tests and the leaving test, a failure gives no file name and no hint about what the scene folder holds. A wrong model number, a file saved under another name, or a missing folder all look the same. That matters here because these files are how the tests observe downloads, and their names, such as `RoomSceneItemModel_1` and `HouseSceneItemModel_1`, differ only in small ways.

For the item checks I want one helper that cuts one item's lines out of the dump and one that asserts on those lines. The cutting helper starts at a newline followed by exactly eight spaces and the escaped item name. It adds a `(?![0-9])` lookahead so the name has to end there. Then it takes the rest of that line and every following line that starts with at least ten spaces. `Names` already treats ten spaces as the children of an item. A line with ` {10}` followed by `[^\n]*` also covers twelve or more spaces, so the twelve-space 720 tag falls inside the block, as it did under the old lazy skip. The assertion helper first checks that the block exists. If it does not, it reports that the item is not listed and prints the screen, since that is the useful context then. Otherwise it matches the wanted line with `(?m)^` and `$`, and on failure prints only the item's own lines.

Using multiline anchors keeps the indentation part of the check. The old patterns required exactly twelve spaces before `720Tag` and exactly ten before `Border`, because a newline came right before those spaces. They also required a newline right after the sprite text. With `^ {12}720Tag \[sprite Icon_720\]$`, the line must start with exactly those twelve spaces and end right after the bracket. In .NET, `$` under `(?m)` matches just before each `\n`, so the trailing newline requirement is kept. Nothing is loosened. The only tightening is that the line must now fall under that exact item and no other.

I considered xUnit's `Assert.Matches` with a narrower pattern. It has no parameter for a custom message, though, and it would still print the full dump. `Assert.True` with a message string gives the control I need, and `Assert.True` is already used in this file. So I use it for both helpers.

For files, a helper takes the file name and whether it should exist. It builds the path under `DataFolder/scene` as the tests do now. On failure it lists the file names in that folder, sorted, or says the folder does not exist. I guard with `Directory.Exists` so that a missing folder produces a message rather than a `DirectoryNotFoundException`. That exception would hide the real failure. I map each path to its name with a lambda rather than the `Path.GetFileName` method group, since that method has more than one overload. `System.IO` and `System.Linq` are already imported, so no import changes.

Take the listing test under the old pattern, and suppose the tag moved from the third scene to the twenty-first. The search for `Item2` would hit the `Item2` line first, skip its children, fail to find the tag and move on to `Item20`, where it fails the same way. It would then reach `Item21` and succeed, so the test passes wrongly. Under the new helper the block for `Item2` ends where the next eight-space line begins. The lookahead rejects `Item20` and `Item21`, so the check fails. The message reads "Item2 has no line matching …" followed by just that item's lines.

For the hotspot test, suppose the room's file were saved as `RoomSceneItemModel_3`. The old failure says only that `True` was expected and `False` found. The new one says "Expected scene file RoomSceneItemModel_1. The scene folder holds: HouseSceneItemModel_1, RoomSceneItemModel_3." That points straight at the mismatch.

The edge cases are an item missing from the screen, an empty or absent scene folder, and item names that contain regex characters. The first fails with the screen attached. The second is worded as "nothing" or "does not exist". The third is handled by `Regex.Escape`, though the tests only pass `ItemN` names today. The call sites in the listing, marking, hotspot, both deletion and leaving tests switch to the helpers with the same expectations. No expected text, file name or polarity changes, so every test still asserts what it asserted before.

@@ -35,6 +35,40 @@
         app.Do("click " + item, "wait 1");
     }
 
+    // The lines of one listed item: its own line at exactly 8 spaces and every deeper line under
+    // it. The name must end where it ends, so Item2 does not pick up Item20.
+    static string ItemLines(string screen, string item)
+    {
+        var match = Regex.Match(screen, @"\n( {8}" + Regex.Escape(item) + @"(?![0-9])[^\n]*\n(?: {10}[^\n]*\n)*)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // Checks that the item holds a whole line matching pattern, indentation included. On failure
+    // it reports only the item's lines, or the whole screen if the item is not listed at all.
+    static void AssertItemShows(App app, string item, string pattern)
+    {
+        string screen = app.Show();
+        string lines = ItemLines(screen, item);
+        Assert.True(lines != null, item + " is not listed. The screen is:\n" + screen);
+        Assert.True(Regex.IsMatch(lines, "(?m)^" + pattern + "$"),
+            item + " has no line matching \"" + pattern + "\". Its lines are:\n" + lines);
+    }
+
+    // Checks whether a file under DataFolder/scene exists, naming the files that are there when
+    // the check fails.
+    static void AssertSceneFile(App app, string name, bool exists)
+    {
+        string folder = Path.Combine(app.DataFolder, "scene");
+        string contents = "does not exist";
+        if (Directory.Exists(folder))
+        {
+            var files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+            contents = "holds: " + (files.Length == 0 ? "nothing" : string.Join(", ", files));
+        }
+        Assert.True(File.Exists(Path.Combine(folder, name)) == exists,
+            (exists ? "Expected" : "Did not expect") + " scene file " + name + ". The scene folder " + contents + ".");
+    }
+
     [Fact]
     public void RoomScenesAreListedNewestFirstWithTheirTags()
     {
@@ -42,7 +76,7 @@
         // StartsWith leaves room for the items beyond these.
         Assert.StartsWith("简约卧室 欧式卧室 现代客厅 样板间 42", Names(app));
         // The third item carries a 720 tag one level deeper, at 12 spaces.
-        Assert.Matches(@"Item2[^\n]*\n(?: {10}[^\n]*\n)*? {12}720Tag \[sprite Icon_720\]\n", app.Show());
+        AssertItemShows(app, "Item2", @" {12}720Tag \[sprite Icon_720\]");
         Assert.Contains("StateBtn [sprite Icon_Download]", app.Show());
     }
 
@@ -103,7 +137,7 @@
         using var app = Scenes();
         app.Do("click Item8", "wait 0.5");
         // The Border sprite marks Item8 even though it is not the first item.
-        Assert.Matches(@"Item8[^\n]*\n(?: {10}[^\n]*\n)*? {10}Border \[sprite Border\]\n", app.Show());
+        AssertItemShows(app, "Item8", @" {10}Border \[sprite Border\]");
     }
 
     [Fact]
@@ -175,7 +209,7 @@
         app.Do("click HotSpots/R1", "wait 1");
         Assert.Contains("InteractionView(Clone)", app.Show());
         // Opening the room through a hotspot also saves that room's scene file.
-        Assert.True(File.Exists(Path.Combine(app.DataFolder, "scene", "RoomSceneItemModel_1")));
+        AssertSceneFile(app, "RoomSceneItemModel_1", true);
     }
 
     [Fact]
@@ -188,7 +222,7 @@
         // the list and removes the scene file.
         app.Do("hold Item0", "click Item0/Delete", "wait 0.5");
         Assert.Equal("", Names(app));
-        Assert.False(File.Exists(Path.Combine(app.DataFolder, "scene", "RoomSceneItemModel_2")));
+        AssertSceneFile(app, "RoomSceneItemModel_2", false);
     }
 
     [Fact]
@@ -201,7 +235,7 @@
         // The same steps for a floor plan remove its house file.
         app.Do("hold Item0", "click Item0/Delete", "wait 0.5");
         Assert.Equal("", Names(app));
-        Assert.False(File.Exists(Path.Combine(app.DataFolder, "scene", "HouseSceneItemModel_1")));
+        AssertSceneFile(app, "HouseSceneItemModel_1", false);
     }
 
     [Fact]
@@ -219,7 +253,7 @@
         app.Do("click Item0", "wait 1.5", "click HotSpots/R1", "wait 1.5", "click InteractionView(Clone)/Buttons/Back", "wait 1");
         // A room opened through a hotspot returns to its floor plan, and the house file stays.
         Assert.Contains("HouseName \"滨江花园\"", app.Show());
-        Assert.True(File.Exists(Path.Combine(app.DataFolder, "scene", "HouseSceneItemModel_1")));
+        AssertSceneFile(app, "HouseSceneItemModel_1", true);
     }
 
     [Fact]
